The test run helper can wait for the phone's printed output to settle, but it cannot wait for a file to appear. Downloads and other jobs write into the data folder from background tasks, so a test that checks a file right after its commands can race the phone and read a file that is missing or only half written. Tests need a way to wait until a file in the run's data folder exists and its text matches the same part syntax used for printed output. On failure, the message should show the file's contents, or say that the file is missing.

Today `Run.Do` sends the commands, then polls what has been printed since they were sent. It checks up to 50 times, 100 ms apart, whether that text `Holds` the given parts. It finishes with an `Assert.True` whose message is the printed text, so a failure shows what actually came out. That waiting only covers console output. The job tests also look at files the phone produces, for instance reading `run.Dir + "/phone/Download/a.txt"` with `File.ReadAllText` and expecting "alpha". The stubs do their work inside `Task.Run`, so the file is written on another thread. A direct read can only succeed if the printed line the test waited on happens to come after the write. Nothing guarantees that ordering. If it fails, the read throws `FileNotFoundException` or sees partial content, instead of giving a clear assertion.

What I want is a file counterpart to `Do`. It takes a path inside the run's data folder and the same part string `Do` understands ("=alpha", "text$", "!text", or plain ordered pieces). It waits until the file exists and its text holds those parts. I'll call it `Has(path, parts)` and take the path relative to `Dir`, joined with "/" as the constructor already does. That way a test writes `run.Has("phone/Download/a.txt", "=alpha")`. Reusing `Holds` keeps one small pattern language for screen and files. A separate exact-match parameter would be redundant, because "=" already means "all of it".

The polling loop and the final assert should not be copied. I'll move them into a private `Wait(Func<bool> done, Func<string> shown)`. It keeps the same limits: up to 50 tries, a 100 ms sleep while the condition is false, then `Assert.True(done(), shown())`. `Do` then reduces to a single `Wait` call whose two lambdas are exactly the expressions the loop and the assert use now. Its timing, its check and its failure message stay the same, and existing tests see no difference. I considered a variant of `Do` that checks a file instead of the screen. But `Do` always runs commands first, and a file check often follows commands that were already sent by an earlier `Do`, so a separate method fits better.

Reading the file needs care. While the background task is still writing, the file may not exist yet, or it may be held open. A private `Read` returns the text when the file exists. It returns null when the file does not exist or when `File.ReadAllText` throws an `IOException`, and the poll simply tries again later. `Holds` calls `shown.Contains` and `shown.IndexOf`, so it must never get null. The condition therefore matches `Read(file)` against a string pattern before calling `Holds`.

The failure message matters as much as in `Do`. When the file never turns up, the assert should say so: the message becomes the full path followed by " is missing". Otherwise it shows the last contents read, so a wrong download is as easy to diagnose as wrong output.

Two examples. After a download writes "alpha", `Has("phone/Download/a.txt", "=alpha")` reads "alpha". In `Holds`, the part "=alpha" trims to "alpha", `shown == text` gives 0, that is not below `at` (0), and the result is true, so the method returns on the first poll. If nothing is ever written, `Read` returns null every time, the loop sleeps through its 50 tries, and the assert fails with "<Dir>/phone/Download/a.txt is missing". Today the same test would throw from `File.ReadAllText` at once, or pass only by luck of timing.

A negative part such as "!beta" against an existing file passes as soon as the file is readable, just as "!text" does for screen output. A missing file never passes, even with only negative parts. That seems right, since `Has` asserts that the file is there. `System` is already imported, so `Func` needs no new using, and `File` and `IOException` come from `System.IO`, which is already present.

`Has` is placed next to `ToString`, the other public reader of the run's state. `Wait` and `Read` go beside `Holds` as private helpers before `Dispose`. No public member changes signature, so the existing `Do`, `ToString`, `Dir` and `Phone` uses keep working unchanged.

@@ -31,6 +31,13 @@
             lock (writer) return screen.ToString();
         }
 
+        // Waits until the file at path in the folder exists and its text holds the parts, written as for Do.
+        public void Has(string path, string parts)
+        {
+            var file = Dir + "/" + path;
+            Wait(() => Read(file) is string text && Holds(text, parts), () => Read(file) ?? file + " is missing");
+        }
+
         // Does the commands (URL/: the portal, DIR/: the folder) and waits until what they print holds the parts in that order ("text$": at the end, "!text": nowhere, "=text": all of it).
         public void Do(string parts, params string[] lines)
         {
@@ -39,11 +46,7 @@
             {
                 Phone.Do(line.Replace("URL/", Phone.Url).Replace("DIR/", Dir + "/"));
             }
-            for (var i = 0; i < 50 && !Holds(ToString().Substring(from), parts); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(Holds(ToString().Substring(from), parts), ToString().Substring(from));
+            Wait(() => Holds(ToString().Substring(from), parts), () => ToString().Substring(from));
         }
 
         private static bool Holds(string shown, string parts)
@@ -65,6 +68,28 @@
             return true;
         }
 
+        private static void Wait(Func<bool> done, Func<string> shown)
+        {
+            for (var i = 0; i < 50 && !done(); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(done(), shown());
+        }
+
+        // The file's text, or null while it is missing or still being written.
+        private static string Read(string file)
+        {
+            try
+            {
+                return File.Exists(file) ? File.ReadAllText(file) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         public void Dispose() => Phone.Dispose();
     }
 }
